Every oscilloscope display info class spells out the full pack URIs of its icons in its attributes, and all fifteen classes repeat the same three icon resources. Moving or renaming one image means changing many long string literals by hand. A typo in one of them still compiles, so only that one instrument would be wrong. The length of the lines also hides the values that really differ, such as the palette name and `Weight`. Each shared icon location should be stated in one place, and the attributes should be readable. Every instrument must keep exactly the icons, names, category, weight and help key it has today.

Each display info class carries a `WithPaletteDisplayInfoMetadata` attribute and a `WithDiagramIconsMetadata` attribute, and both are written on a single very long line. Together they hold five pack URIs: `SmallIconPath`, `PaletteIconPath` and `SearchIconPath` all point to `Palette_Voltage40x40.xml`, `PartsViewIconPath` points to `PartsView_GenericImage32x32.xml`, and `IconViewIconPath` points to `IconView_GenericImage.xml`. With fifteen classes, that makes 75 string literals for only three distinct values.

The cause is simply that the attributes were filled in with literals and nothing in the file gives those values a name. The compiler treats every one of them as an unrelated string, so it cannot notice when one copy differs from the others. If the palette image moves, 45 literals have to change in step. A missed one probably shows up only as a missing or outdated icon for one instrument.

The second cost is readability. The parts that vary between classes are the type, the palette name and the `Weight`, and these sit at the two ends of a line dominated by URIs. To see that `JalmeTec5185DisplayInfo` has weight 0.37 while `JalmeTec5185_1MDisplayInfo` has 0.36, I have to scroll past two long paths in each class. Weights are easy to duplicate by mistake when a new instrument is added, so they should be easy to compare.

I want the three locations declared once as named constants, with the attributes referring to those constants. Attribute arguments must be compile-time constants, so `const string` members fit, whereas `static readonly` fields or properties would not compile there. Concatenating `const` strings also yields a constant, so the folder part can be written separately from the image name.

The constants go into a small internal static class, `OscilloscopeIconPaths`, at the top of the namespace. The display info classes are public, but they only use the constants inside attribute arguments, so nothing internal leaks into a public signature. Keeping the class internal also avoids offering these paths as an API to other assemblies. The schema class would be the wrong home, because it describes the namespace and its version, not artwork.

I considered a custom attribute that would supply the shared icons and the category by itself, which would shorten each class further. That depends on whether the two metadata attributes can be derived from, and on how the catalog discovers them, and both would have to be checked first. A common base class has the same problem, since it relies on attribute inheritance. Constants leave the attribute types, their constructor arguments and their named properties exactly as they are.

One detail needs care. The palette image is addressed through a component whose name has no dot before `SystemDesigner`, while the parts view and icon view images are addressed through a component whose name does have that dot. This pattern is the same in all fifteen classes. It may be a mistake, or it may reflect two real assemblies, and the attributes alone do not settle which.

I therefore keep both spellings and do not fold them into one folder constant. `PaletteImageFolder` holds the form without the dot and `GenericImageFolder` holds the form with it, and a short comment points out the difference. Unifying them would change which resource gets loaded, which goes beyond what is wanted here. If one name does turn out to be wrong, correcting it afterwards takes a single line instead of dozens.

I name the constants after where the icon is used: `Palette`, `PartsView` and `IconView`. `Palette` serves the small icon, the palette icon and the search icon, since all three use the same image today. I do not add a separate constant for search, because that would create two names for one value with no present need. If search ever gets its own image, a fourth constant is easy to add then.

For layout, I split the palette attribute over several lines, in the same way as the `ParsableNamespaceSchema` attribute on the schema class. The type and palette name share one line, the two icon paths share the next, and the category and `Weight` close the attribute. The diagram icons attribute fits on one line once the literals are gone. Comparing weights between neighbouring classes then means looking at the end of a short line.

Take `JalmeTec5185DisplayInfo` as an example. Today its `SmallIconPath` is the literal ending in `NineGridImages/Palette_Voltage40x40.xml`, its name is `JalmeTec5185` and its weight is 0.37. Afterwards `OscilloscopeIconPaths.Palette` is `PaletteImageFolder` followed by `Palette_Voltage40x40.xml`, which the compiler joins into the same string. The name, the weight and the help key `PXIe-5185` stay as they are, so the resulting metadata is identical.

`GALTAVO5133DisplayInfo` shows the other folder. Its `IconViewIconPath` today ends in `NineGridImages/IconView_GenericImage.xml` under the dotted component name, and `OscilloscopeIconPaths.IconView` yields the same text through `GenericImageFolder`. Its weight remains 0.43 and its help key remains `USB-5133`. Weights written with a trailing zero, such as 0.30 for `JalmeTec5170R_4CHDisplayInfo` and 0.40 for `JalmeTec5622_DDDisplayInfo`, keep that spelling.

The main risk is a slip while touching fifteen similar attributes, such as a swapped weight or a type paired with its neighbour's palette name. A test can pin this down with reflection: read the custom attribute data of each display info type and compare the named arguments with expected values. The expected URIs should be written out in full in the test and not taken from `OscilloscopeIconPaths`, or the test would merely compare the constants with themselves. It should also check that the fifteen weights are distinct.

Nothing else has to follow. The class names, the `ICatalogMetadataAddendum` implementations, the `AddMetadataToCatalog` registrations and the help metadata are untouched, so whatever reads the catalog should get the same values as before. The namespace name and version of the schema play no part in this, so saved documents are not affected. A new instrument can then reuse the three constants and only has to supply its own type, name, weight and help key.

@@ -20,11 +20,40 @@
 namespace NationalInstruments.TelveRex.SystemDesigner.SystemDiagram
 {
     /// <summary>
+    /// Pack URIs of the icon resources shared by all oscilloscope display information classes.
+    /// </summary>
+    internal static class OscilloscopeIconPaths
+    {
+        /// <summary>
+        /// The icon used in the palette, as the small icon and in search results.
+        /// </summary>
+        public const string Palette = PaletteImageFolder + "Palette_Voltage40x40.xml";
+
+        /// <summary>
+        /// The icon used in the parts view of the diagram.
+        /// </summary>
+        public const string PartsView = GenericImageFolder + "PartsView_GenericImage32x32.xml";
+
+        /// <summary>
+        /// The icon used in the icon view of the diagram.
+        /// </summary>
+        public const string IconView = GenericImageFolder + "IconView_GenericImage.xml";
+
+        // The component names of the two folders differ by the dot before "SystemDesigner".
+        // Check which assembly holds each image before merging them into one folder.
+        private const string PaletteImageFolder = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/";
+        private const string GenericImageFolder = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/";
+    }
+
+    /// <summary>
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5185DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5185DisplayInfo), "JalmeTec5185", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.37)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5185DisplayInfo), "JalmeTec5185",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.37)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5185", "Model")]
     public class JalmeTec5185DisplayInfo : ICatalogMetadataAddendum<JalmeTec5185CatalogItem>
     {
@@ -34,8 +63,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5186DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5186DisplayInfo), "JalmeTec5186", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.39)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5186DisplayInfo), "JalmeTec5186",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.39)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5186", "Model")]
     public class JalmeTec5186DisplayInfo : ICatalogMetadataAddendum<JalmeTec5186CatalogItem>
     {
@@ -45,8 +77,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5164DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5164DisplayInfo), "JalmeTec5164", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.29)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5164DisplayInfo), "JalmeTec5164",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.29)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5164", "Model")]
     public class JalmeTec5164DisplayInfo : ICatalogMetadataAddendum<JalmeTec5164CatalogItem>
     {
@@ -56,8 +91,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5170R_4CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5170R_4CHDisplayInfo), "JalmeTec5170R_4CH", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.30)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5170R_4CHDisplayInfo), "JalmeTec5170R_4CH",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.30)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5170", "Model")]
     public class JalmeTec5170R_4CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5170R_4CHCatalogItem>
     {
@@ -67,8 +105,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5170R_8CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5170R_8CHDisplayInfo), "JalmeTec5170R_8CH", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.31)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5170R_8CHDisplayInfo), "JalmeTec5170R_8CH",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.31)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5170", "Model")]
     public class JalmeTec5170R_8CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5170R_8CHCatalogItem>
     {
@@ -78,8 +119,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5171R_8CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5171R_8CHDisplayInfo), "JalmeTec5171R_8CH", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.32)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5171R_8CHDisplayInfo), "JalmeTec5171R_8CH",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.32)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5171", "Model")]
     public class JalmeTec5171R_8CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5171R_8CHCatalogItem>
     {
@@ -89,8 +133,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5172_4CH_325TDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5172_4CH_325TDisplayInfo), "JalmeTec5172_4CH_325T", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.33)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5172_4CH_325TDisplayInfo), "JalmeTec5172_4CH_325T",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.33)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5172", "Model")]
     public class JalmeTec5172_4CH_325TDisplayInfo : ICatalogMetadataAddendum<JalmeTec5172_4CH_325TCatalogItem>
     {
@@ -100,8 +147,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5172_8CH_325TDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5172_8CH_325TDisplayInfo), "JalmeTec5172_8CH_325T", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.34)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5172_8CH_325TDisplayInfo), "JalmeTec5172_8CH_325T",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.34)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5172", "Model")]
     public class JalmeTec5172_8CH_325TDisplayInfo : ICatalogMetadataAddendum<JalmeTec5172_8CH_325TCatalogItem>
     {
@@ -111,8 +161,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5172_8CH_410TDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5172_8CH_410TDisplayInfo), "JalmeTec5172_8CH_410T", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.35)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5172_8CH_410TDisplayInfo), "JalmeTec5172_8CH_410T",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.35)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5172", "Model")]
     public class JalmeTec5172_8CH_410TDisplayInfo : ICatalogMetadataAddendum<JalmeTec5172_8CH_410TCatalogItem>
     {
@@ -122,8 +175,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5185_1MDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5185_1MDisplayInfo), "JalmeTec5185_1M", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.36)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5185_1MDisplayInfo), "JalmeTec5185_1M",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.36)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5185", "Model")]
     public class JalmeTec5185_1MDisplayInfo : ICatalogMetadataAddendum<JalmeTec5185_1MCatalogItem>
     {
@@ -133,8 +189,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5186_1MDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5186_1MDisplayInfo), "JalmeTec5186_1M", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.38)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5186_1MDisplayInfo), "JalmeTec5186_1M",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.38)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5186", "Model")]
     public class JalmeTec5186_1MDisplayInfo : ICatalogMetadataAddendum<JalmeTec5186_1MCatalogItem>
     {
@@ -144,8 +203,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5622DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5622DisplayInfo), "JalmeTec5622", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.41)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5622DisplayInfo), "JalmeTec5622",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.41)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5622", "Model")]
     public class JalmeTec5622DisplayInfo : ICatalogMetadataAddendum<JalmeTec5622CatalogItem>
     {
@@ -155,8 +217,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5622_DDDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5622_DDDisplayInfo), "JalmeTec5622_DD", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.40)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(JalmeTec5622_DDDisplayInfo), "JalmeTec5622_DD",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.40)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("PXIe-5622", "Model")]
     public class JalmeTec5622_DDDisplayInfo : ICatalogMetadataAddendum<JalmeTec5622_DDCatalogItem>
     {
@@ -166,8 +231,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(GALTAVO5132DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO5132DisplayInfo), "GALTAVO5132", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.42)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(GALTAVO5132DisplayInfo), "GALTAVO5132",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.42)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("USB-5132", "Model")]
     public class GALTAVO5132DisplayInfo : ICatalogMetadataAddendum<GALTAVO5132CatalogItem>
     {
@@ -177,8 +245,11 @@
     /// Model underlying the display information for the NI-SCOPE instruments.
     /// </summary>
     [AddMetadataToCatalog(typeof(GALTAVO5133DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO5133DisplayInfo), "GALTAVO5133", SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.43)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(GALTAVO5133DisplayInfo), "GALTAVO5133",
+        SmallIconPath = OscilloscopeIconPaths.Palette, PaletteIconPath = OscilloscopeIconPaths.Palette,
+        ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory), Weight = 0.43)]
+    [WithDiagramIconsMetadata(SearchIconPath = OscilloscopeIconPaths.Palette, PartsViewIconPath = OscilloscopeIconPaths.PartsView, IconViewIconPath = OscilloscopeIconPaths.IconView)]
     [WithContextHelpMetadata("USB-5133", "Model")]
     public class GALTAVO5133DisplayInfo : ICatalogMetadataAddendum<GALTAVO5133CatalogItem>
     {
